Reading certificates out of a WS-Security header gives the caller no answer. Extraction returns nothing, so an unknown token kind, an unreadable PKCS#7 bundle and a partly readable PKIPath all look like success. An X509v3 token with no data is worse: a blank certificate still goes into the storage.

Extraction from a token should report how many certificates it handed to the storage, and an empty X509v3 token should hand over none. It should also be possible to collect the certificates of a whole Security header in one call, with the total. Existing errors and calls must keep working.

The need starts in ExtractCertificates on the binary security token. It looks at TokenType, picks one of three readers and returns void. Every path that finds nothing ends the same way as a path that finds something: the method simply comes back. A caller who wants to know has to read the storage's Count before and after, and that only works if nobody else touches the storage and if it never merges duplicates.

The readers underneath have the same silence. The PKCS#7 one exports certificates only when LoadFromBuffer gives 0 and the content type is signed data; otherwise it falls through without a word. The PKIPath one returns early when the outer structure is not a single constructed tag 48. Inside its loop, a failed entry is swallowed whenever DefaultExceptionHandler answers false. All of these are deliberate tolerances, and I want to keep them, but the outcome should be reported.

The X509v3 path has a real fault on top of that. ExtractCertificate loads Cert only when the decoded buffer has at least one byte, and otherwise leaves Cert as it was. Its caller cannot see the difference, because that method is void too, so it goes straight on to CertStorage.Add with the certificate object it has just constructed. Nothing in between ever puts content into that object.

Take a token whose ValueType is the X509v3 URI, whose EncodingType is Base64Binary and whose text is empty. Under the present lines the decode gives nothing, the certificate stays blank, and Add is still called with it. With the new lines ExtractCertificate answers false, Add is never reached, and ExtractCertificates returns 0. The same token with one valid certificate in its text is added exactly as today, and the answer is 1.

The cure I choose is to let the result travel upwards. ExtractCertificate returns a bool, because one token of that kind holds at most one certificate. The PKCS#7 and PKIPath readers return an int, and ExtractCertificates passes on whichever number applies. Unknown tokens still add nothing and now say 0. I do not want them to raise an error, since a header may well carry token kinds this code does not know, and today they are harmless.

The obvious alternative is to leave the readers alone and compute the difference of CertStorage.Count around the dispatch in ExtractCertificates. That is shorter, but it would count the blank X509v3 certificate as a success, so the fault would need its own repair anyway. It also makes the number depend on how a particular storage treats duplicates. Counting where the certificates are read avoids both problems. The number therefore means certificates handed to the storage, not growth of the storage, and I word the comments that way.

For PKCS#7 the number comes from the Certificates collection of the signed data, right after ExportTo has run on it. I hold that collection as a TElCustomCertStorage, the type whose Count this class already relies on elsewhere. A bundle with four certificates gives 4. A payload that fails to load, or that loads as some other content type, gives 0 where it used to give nothing at all.

For PKIPath the counter goes up only after CertStorage.Add has come back without an exception. Suppose a path has three entries and the second one cannot be loaded, while the default handler chooses not to rethrow. Today the storage receives the first and third and the caller learns nothing. With the counter the storage receives the same two, and the result is 2. If the handler does ask for a rethrow, the exception leaves the method as before and no number is returned.

All three readers begin with the same two steps: reject a token of the wrong kind with 729352, then decode Data and test for null or zero length. Since all of those openings have to change for the new return values, I put them into one private helper, DecodeData, which takes the expected kind and gives back null when there are no bytes. The error number and text stay as they are, and the kind is still checked before anything is decoded. Each reader is then left with a single empty case.

The returns sit inside try blocks on purpose. The finally sections go on releasing the message, tag, certificate and buffer on every way out, including the new early return for a blank X509v3 token. No cleanup has to be repeated, and no result variable has to be carried past a finally.

The second half of the need is the header. The SOAP signature handling already walks a header's tokens by index up to TokenCount - 1, and anyone who wants all certificates has to write a similar loop, pick out the binary tokens and call each one. TElXMLWSSESecurity owns the token list, so the walk belongs there. Its new ExtractCertificates goes through FTokens in order, skips whatever is not a binary security token and sums the results. For a header with a timestamp, an X509v3 token and a PKIPath of two certificates, the answer is 3.

I let an exception from one token end that walk. Swallowing it would hide the very failures this work is meant to bring to light, and a caller who prefers to carry on can still visit the tokens individually. The consequence is that certificates from earlier tokens are already in the storage when the exception arrives, which matches how the PKIPath loop behaves on a rethrow. I state this in the comment so that nobody assumes an all-or-nothing operation.

On compatibility, a call written as a plain statement compiles unchanged when a method goes from void to int or bool. Only a use as a void delegate would break, which is unlikely for methods like these but still has to be checked in the rest of the program. The classes are internal, so their callers are probably built together with them. The one difference in what a storage receives is the blank certificate for an empty X509v3 token, and I doubt anyone depends on it. The description at the top of the file also needs a few words about the reported number and the header-wide call.

Tests should pin down the number for each kind: 1 for a filled X509v3 token, the bundle size for PKCS#7, the entry count for PKIPath and 0 for an unknown ValueType. An X509v3 token with empty text must give 0 and leave the storage's Count untouched, because that is the case where behaviour truly changes. A wrong kind passed directly to one of the readers must still raise 729352. For the header, one test with mixed tokens should check both the total and the order of the certificates, and one with no binary tokens should give 0.

@@ -6,7 +6,8 @@
  * TElXMLWSSESecurity.LoadFromXML walks its children, builds a token object for each recognised one
  * and owns those objects until Clear or Destroy frees them. BinarySecurityToken turns a single
  * certificate, a PKCS#7 signed-data bundle or a PKIPath sequence into base64 text, and turns that
- * text back into certificates in a storage. Each class has a MetaClass singleton that reports its
+ * text back into certificates in a storage, reporting how many it handed over. Security can do the
+ * same for all of its tokens in one call. Each class has a MetaClass singleton that reports its
  * type and constructs instances through the same constructor overloads.
  */
 using System;
@@ -264,48 +265,65 @@
         private const string Base64BinaryEncoding = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
         /// <summary>
-        /// Decodes Data into Cert. Only X509v3 tokens (X509v1 or X509v3 value type) are accepted.
-        /// When Data decodes to nothing, Cert is left untouched. The decoded buffer is released
-        /// even if loading fails.
-        /// </summary>
-        protected internal void ExtractCertificate(SBX509.TElX509Certificate Cert)
-        {
-            if (TokenType != TSBXMLWSSETokenType.X509v3)
-                throw new EElXMLWSSError(729352, "Invalid value type");
-
-            byte[] buffer = SBXMLUtils.__Global.ConvertFromBase64String(Data);
-            if (buffer != null && buffer.Length > 0)
-            {
-                try
-                {
-                    Cert.LoadFromBuffer(buffer, 0, buffer.Length);
-                }
-                finally
-                {
-                    SBUtils.__Global.ReleaseArray(ref buffer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the certificates from a PKCS#7 signed-data payload to CertStorage. Empty data, a
-        /// load result other than 0, or any other content type adds nothing and raises no error.
-        /// </summary>
-        protected internal void ExtractCertificatesFromPKCS7(SBCustomCertStorage.TElCustomCertStorage CertStorage)
-        {
-            if (TokenType != TSBXMLWSSETokenType.PKCS7)
+        /// Decodes Data after checking that the token is of the kind the calling reader expects.
+        /// Data that decodes to nothing is returned as null, so readers have one empty case to
+        /// test.
+        /// </summary>
+        private byte[] DecodeData(TSBXMLWSSETokenType Expected)
+        {
+            if (TokenType != Expected)
                 throw new EElXMLWSSError(729352, "Invalid value type");
 
             byte[] buffer = SBXMLUtils.__Global.ConvertFromBase64String(Data);
             if (buffer == null || buffer.Length == 0)
-                return;
+                return null;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes Data into Cert. Only X509v3 tokens (X509v1 or X509v3 value type) are accepted.
+        /// Returns false and leaves Cert untouched when Data decodes to nothing. The decoded
+        /// buffer is released even if loading fails.
+        /// </summary>
+        protected internal bool ExtractCertificate(SBX509.TElX509Certificate Cert)
+        {
+            byte[] buffer = DecodeData(TSBXMLWSSETokenType.X509v3);
+            if (buffer == null)
+                return false;
+
+            try
+            {
+                Cert.LoadFromBuffer(buffer, 0, buffer.Length);
+                return true;
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseArray(ref buffer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificates from a PKCS#7 signed-data payload to CertStorage and returns how
+        /// many the payload held. Empty data, a load result other than 0, or any other content
+        /// type adds nothing, returns 0 and raises no error.
+        /// </summary>
+        protected internal int ExtractCertificatesFromPKCS7(SBCustomCertStorage.TElCustomCertStorage CertStorage)
+        {
+            byte[] buffer = DecodeData(TSBXMLWSSETokenType.PKCS7);
+            if (buffer == null)
+                return 0;
 
             SBPKCS7.TElPKCS7Message message = new SBPKCS7.TElPKCS7Message();
             try
             {
                 int result = message.LoadFromBuffer(buffer);
-                if (result == 0 && message.ContentType == SBPKCS7.TSBPKCS7ContentType.ctSignedData)
-                    message.SignedData.Certificates.ExportTo(CertStorage);
+                if (result != 0 || message.ContentType != SBPKCS7.TSBPKCS7ContentType.ctSignedData)
+                    return 0;
+
+                SBCustomCertStorage.TElCustomCertStorage certificates = message.SignedData.Certificates;
+                certificates.ExportTo(CertStorage);
+                return certificates.Count;
             }
             finally
             {
@@ -318,16 +336,15 @@
 
         /// <summary>
         /// Reads a PKIPath payload: one ASN.1 SEQUENCE (tag 48, constructed) whose fields are
-        /// encoded certificates. Any other top-level shape returns with nothing added.
-        /// </summary>
-        protected internal void ExtractCertificatesFromPKIPath(SBCustomCertStorage.TElCustomCertStorage CertStorage)
-        {
-            if (TokenType != TSBXMLWSSETokenType.X509PKIPathv1)
-                throw new EElXMLWSSError(729352, "Invalid value type");
-
-            byte[] buffer = SBXMLUtils.__Global.ConvertFromBase64String(Data);
-            if (buffer == null || buffer.Length == 0)
-                return;
+        /// encoded certificates. Any other top-level shape returns 0 with nothing added. The
+        /// result counts only the fields that were loaded and added, so it is lower than the
+        /// number of fields when some of them could not be read.
+        /// </summary>
+        protected internal int ExtractCertificatesFromPKIPath(SBCustomCertStorage.TElCustomCertStorage CertStorage)
+        {
+            byte[] buffer = DecodeData(TSBXMLWSSETokenType.X509PKIPathv1);
+            if (buffer == null)
+                return 0;
 
             SBX509.TElX509Certificate cert = new SBX509.TElX509Certificate((SBUtils.TSBComponentBase)null);
             SBASN1Tree.TElASN1ConstrainedTag tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
@@ -335,10 +352,11 @@
             {
                 int size = tag.LoadFromBufferSingle(buffer);
                 if (size == -1 || tag.Count != 1 || !tag.GetField(0).CheckType(48, true))
-                    return;
+                    return 0;
 
                 SBASN1Tree.TElASN1ConstrainedTag sequence = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(0);
                 int count = sequence.Count;
+                int extracted = 0;
                 // Each field is encoded again into the shared buffer and loaded into the one
                 // reused certificate object before it is added to the storage.
                 for (int i = 0; i < count; i++)
@@ -354,6 +372,7 @@
                         sequence.GetField(i).SaveToBuffer(ref buffer, ref size);
                         cert.LoadFromBuffer(buffer);
                         CertStorage.Add(cert, true);
+                        extracted++;
                     }
                     catch (Exception ex)
                     {
@@ -361,6 +380,8 @@
                             throw;
                     }
                 }
+
+                return extracted;
             }
             finally
             {
@@ -542,10 +563,12 @@
         }
 
         /// <summary>
-        /// Dispatches on TokenType. Unknown tokens add nothing. For X509v3, a temporary certificate
-        /// is filled, added to the storage and freed here whether or not the add succeeds.
-        /// </summary>
-        public void ExtractCertificates(SBCustomCertStorage.TElCustomCertStorage CertStorage)
+        /// Dispatches on TokenType and returns how many certificates were handed to CertStorage.
+        /// Unknown tokens add nothing and give 0, and so does an X509v3 token without data. For
+        /// X509v3, a temporary certificate is filled, added to the storage and freed here whether
+        /// or not the add succeeds.
+        /// </summary>
+        public int ExtractCertificates(SBCustomCertStorage.TElCustomCertStorage CertStorage)
         {
             TSBXMLWSSETokenType tokenType = TokenType;
             if (tokenType == TSBXMLWSSETokenType.X509v3)
@@ -553,8 +576,11 @@
                 SBX509.TElX509Certificate cert = new SBX509.TElX509Certificate((SBUtils.TSBComponentBase)null);
                 try
                 {
-                    ExtractCertificate(cert);
+                    if (!ExtractCertificate(cert))
+                        return 0;
+
                     CertStorage.Add(cert, true);
+                    return 1;
                 }
                 finally
                 {
@@ -565,12 +591,14 @@
             }
             else if (tokenType == TSBXMLWSSETokenType.PKCS7)
             {
-                ExtractCertificatesFromPKCS7(CertStorage);
+                return ExtractCertificatesFromPKCS7(CertStorage);
             }
             else if (tokenType == TSBXMLWSSETokenType.X509PKIPathv1)
             {
-                ExtractCertificatesFromPKIPath(CertStorage);
-            }
+                return ExtractCertificatesFromPKIPath(CertStorage);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -915,6 +943,23 @@
             return FTokens.Add(AToken);
         }
 
+        /// <summary>
+        /// Hands the certificates of every BinarySecurityToken to CertStorage, in token order, and
+        /// returns their total number. Other tokens are passed over. An exception from one token
+        /// ends the walk, and certificates from the tokens before it stay in the storage.
+        /// </summary>
+        public int ExtractCertificates(SBCustomCertStorage.TElCustomCertStorage CertStorage)
+        {
+            int extracted = 0;
+            for (int i = 0; i < FTokens.Count; i++)
+            {
+                TElXMLWSSEBinarySecurityToken token = FTokens[i] as TElXMLWSSEBinarySecurityToken;
+                if (token != null)
+                    extracted += token.ExtractCertificates(CertStorage);
+            }
+            return extracted;
+        }
+
         public SBXMLSOAPCore.TElXMLSOAPHeaderBlock HeaderBlock
         {
             get { return FHeaderBlock; }
